The signed-proposal notification can hold state that disagrees with itself. LoadEvent stores the proposal and its term before checking whether the player receives it, so a refused event stays behind, and a second load without a release leaves two terms in Terms. Assigning DiplomaticTermProposal directly never reaches Terms at all.

Rework this so that Terms, the empires and the element name always describe one term: the one the proposal carried when it was assigned. A newer proposal should replace the older. Events not meant for the player should change nothing, and if the base class refuses an event, no proposal or term should remain.

The notification presents one signed proposal as though it were a contract, so everything it reports should come from one term. At present that term is kept twice: DiplomaticTermProposal is a plain auto-property, and the private terms list holds a separate reference to the proposal's ProposedTerm. The only thing that keeps the two together is that LoadEvent writes both and ReleaseEvent empties both. Nothing in the property itself ties them.

The first problem is the order inside LoadEvent. It checks that the event, its proposal and the proposed term are not null, then assigns DiplomaticTermProposal and calls terms.Add. Only after that does it compare EmpireWhichReceives with PlayerEmpire and return false when they differ. By then the refused proposal is already stored and its term is already in the list.

The second problem is that terms.Add only accumulates. If an instance takes a second event without a ReleaseEvent in between, the proposal is overwritten but the list grows. The manager registers this type under EventDiplomaticTermProposalSigned.Name, so these signed events are its normal input. Whether it ever reuses an instance after a refusal still has to be checked, but the class should not depend on the answer.

Take a proposal P1 with term T1, sent by empire A to empire B while the player is empire C. Under the present lines LoadEvent returns false, yet DiplomaticTermProposal is P1 and Terms contains T1. Suppose P2 with term T2, from A to C, then reaches the same instance and the base class accepts it. LoadEvent returns true, EmpireWhichReceives gives C, and Terms contains T1 followed by T2. A reader that takes the first entry of Terms gets a declaration between two other empires.

Under the new lines P1 is turned away before anything is assigned, so an empty instance stays empty. P2 is then assigned, Terms contains only T2, and the empire properties read T2 as well. If T2's definition were named DeclareWar, the contract-and-state text would be DeclareWarSigned, as it is today for the same proposal. Ordinary single loads therefore give the same result as before.

The smallest repair would be to move the receiver check up and put a terms.Clear before the Add. That settles LoadEvent but leaves the public setter as it is: assigning DiplomaticTermProposal from elsewhere would still change the empires without changing Terms. The cause is that two pieces of state are updated by hand, so I prefer to make the assignment itself keep them together. LoadEvent and ReleaseEvent then only have to assign the property.

I considered building Terms afresh from the proposal on each read. That would remove the list, but Terms has a public setter beside its getter, and the constructor presumably hands out a wrapper that a panel may keep a reference to. Keeping the same list and changing its contents preserves that wrapper. For the same reason the setter clears the list and never replaces it, and the comment explaining this moves from ReleaseEvent to the place where the clearing now happens.

The setter also stores the proposed term in a field, proposedTerm, and the empire properties and GetContractAndState read that field. They currently go through DiplomaticTermProposal.ProposedTerm on every read. If the proposal were given another term after loading, the empires would follow it while the list kept the earlier one. Reading the stored term closes that gap. The consequence is deliberate: a later change to the proposal's own term is picked up only when the proposal is assigned again.

An instance with nothing loaded should behave as it does now when its empires are read. Today the null proposal is dereferenced and a NullReferenceException results. With proposedTerm null the same exception type results. Reading the first element of the list would have been shorter, but on an empty list it raises an out-of-range exception, which is a needless difference. That is one reason for a field of its own.

The decision whether an event qualifies moves into GetProposalForPlayer, which only reads the event. It returns the proposal when the event is of the expected type, carries a proposal with a term, and names the player as receiver; otherwise it returns null. The conditions are the ones LoadEvent applies now, including the equality test against PlayerEmpire, so no event is newly accepted or newly refused by this class. Having them in one place that cannot write anything makes the guarantee easy to see.

The proposal still has to be assigned before base.LoadEvent runs. The base class probably asks for the element name or the localization key while loading, and both depend on the term. I therefore keep that order, along with setting OtherGuiEmpire from the proposer beforehand, and look at the base result afterwards. When it is false, I assign null to DiplomaticTermProposal, which also empties Terms, and return false.

The two kinds of refusal are treated differently on purpose. An event that this class refuses has touched nothing, so a proposal that was already loaded stays loaded. When the base class refuses, the new proposal has already replaced the old one, and I do not know what the base has changed, so an empty notification is safer than restoring the earlier proposal. OtherGuiEmpire keeps the value assigned before the base call, as it does now; I leave its lifetime to the base class.

One visible consequence is that after an event for another receiver, a fresh instance no longer has a proposal from which to form its name. Code that asks for the name after LoadEvent returned false would now fail in that case. It would already fail on a fresh instance when the event carried no proposal, so no caller can safely rely on it. ReleaseEvent keeps calling the base first and only then drops the proposal, so anything the base needs during release is still there.

Tests should pin down the sequences more than the single load. One should load a proposal for another receiver into a fresh instance and expect false, a null proposal and an empty Terms. Another should load two player proposals in a row and expect only the second term, seen through a Terms reference taken before either load. A third should assign DiplomaticTermProposal directly, then assign null, and check that Terms follows both times. A last one should make the base refuse an event and check that neither proposal nor term remains.

@@ -1,9 +1,11 @@
 /*
  * Presents a single signed term proposal as a diplomatic contract through IDiplomaticContract,
- * sharing the diplomatic interaction panel. LoadEvent keeps the proposal and adds its proposed
- * term to a private list exposed through Terms, and ReleaseEvent empties both. The contract-like
- * members are fixed: state Signed, type Declaration and proposition method Declaration. Both the
- * initiating and the proposing empire are the term's proposer.
+ * sharing the diplomatic interaction panel. Assigning DiplomaticTermProposal also settles the one
+ * term that Terms, the empire properties and the element name describe. LoadEvent accepts only
+ * proposals the player receives and holds no proposal from an event that is refused, and
+ * ReleaseEvent lets go of the proposal and its term. The contract-like members are fixed: state
+ * Signed, type Declaration and proposition method Declaration. Both the initiating and the
+ * proposing empire are the term's proposer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +31,48 @@
 
    #region specific dimplo properties
 
+   // Holds proposedTerm and nothing else; only the DiplomaticTermProposal setter changes it.
    private List<DiplomaticTerm> terms = new List<DiplomaticTerm>();
 
-   /// <summary>
-   /// Set by LoadEvent and cleared by ReleaseEvent. The empire properties and GetContractAndState
-   /// dereference it, so they need a loaded event.
+   private DiplomaticTermProposal heldProposal;
+
+   // The term heldProposal carried when it was assigned, or null while there is none. The empire
+   // properties and GetContractAndState dereference it, so they need a loaded event.
+   private DiplomaticTerm proposedTerm;
+
+   /// <summary>
+   /// Set by LoadEvent and cleared by ReleaseEvent. Assigning it replaces the term behind Terms,
+   /// the empire properties and the element name; assigning null leaves Terms empty.
    /// </summary>
    public DiplomaticTermProposal DiplomaticTermProposal
+   {
+      get
+      {
+         return this.heldProposal;
+      }
+      set
+      {
+         this.heldProposal = value;
+         this.proposedTerm = (value != null) ? value.ProposedTerm : null;
+
+         // Clearing the list instead of replacing it keeps the Terms wrapper built in the
+         // constructor pointing at live data.
+         terms.Clear();
+         if (this.proposedTerm != null)
+         {
+            terms.Add(this.proposedTerm);
+         }
+      }
+   }
+
+   #endregion
+
+   #region IDiplomaticContract public properties
+
+   /// <summary>
+   /// The term of the current DiplomaticTermProposal, or no term at all while none is held.
+   /// </summary>
+   public ReadOnlyCollection<DiplomaticTerm> Terms
    {
       get;
       set;
@@ -43,24 +80,14 @@
 
    #endregion
 
-   #region IDiplomaticContract public properties
-
-   public ReadOnlyCollection<DiplomaticTerm> Terms
-   {
-      get;
-      set;
-   }
-
-   #endregion
-
    #region implementation of IDiplomaticContract
 
 	public Empire EmpireWhichInitiated
 	{
 		get
 		{
-			// Returns the same proposer as EmpireWhichProposes.
-			return this.DiplomaticTermProposal.ProposedTerm.EmpireWhichProposes;
+			// The proposer is also taken as the initiator.
+			return this.EmpireWhichProposes;
 		}
 	}
 
@@ -68,7 +95,7 @@
 	{
 		get
 		{
-			return this.DiplomaticTermProposal.ProposedTerm.EmpireWhichProposes;
+			return this.proposedTerm.EmpireWhichProposes;
 		}
 	}
 
@@ -76,7 +103,7 @@
 	{
 		get
 		{
-			return this.DiplomaticTermProposal.ProposedTerm.EmpireWhichReceives;
+			return this.proposedTerm.EmpireWhichReceives;
 		}
 	}
 
@@ -123,37 +150,36 @@
 
    public override bool LoadEvent(Event notification)
    {
-      EventDiplomaticTermProposalSigned diplomaticInteractionEvent = notification as EventDiplomaticTermProposalSigned;
-
-      if (diplomaticInteractionEvent == null || diplomaticInteractionEvent.DiplomaticTermProposal == null || diplomaticInteractionEvent.DiplomaticTermProposal.ProposedTerm == null)
-      {
+      DiplomaticTermProposal signedProposal = GetProposalForPlayer(notification);
+
+      if (signedProposal == null)
+      {
+         // Nothing has been assigned yet, so the notification stays as it was.
          return false;
       }
 
-      this.DiplomaticTermProposal = diplomaticInteractionEvent.DiplomaticTermProposal;
-      terms.Add(this.DiplomaticTermProposal.ProposedTerm);
-
-      //get the player empire and the other empire
-      if (this.DiplomaticTermProposal.ProposedTerm.EmpireWhichReceives == PlayerEmpire)
-      {
-         // Only proposals the player receives are shown, and the proposer becomes OtherGuiEmpire.
-         this.OtherGuiEmpire = new GuiEmpire(this.DiplomaticTermProposal.ProposedTerm.EmpireWhichProposes);
-      }
-      else
-      {
+      // The element name and the localization key depend on the term, so the proposal has to be
+      // in place before the base class loads the event.
+      this.DiplomaticTermProposal = signedProposal;
+
+      // The player is the receiver, so the other empire is the proposer.
+      this.OtherGuiEmpire = new GuiEmpire(this.EmpireWhichProposes);
+
+      if (!base.LoadEvent(notification))
+      {
+         // A notification that failed to load must not go on presenting the proposal.
+         this.DiplomaticTermProposal = null;
          return false;
       }
 
-      return base.LoadEvent(notification);
+      return true;
    }
 	
 	public override void ReleaseEvent()
 	{
 		base.ReleaseEvent();
 		
-		// Clearing the list instead of replacing it keeps the Terms wrapper built in the
-		// constructor pointing at live data.
-		terms.Clear ();
+		// This empties Terms as well.
 		this.DiplomaticTermProposal = null;
 	}
 
@@ -165,6 +191,30 @@
    #endregion
 
    #region private methods
+
+   /// <summary>
+   /// Returns the proposal of a signed-proposal event that the player receives, or null when the
+   /// event is of another type, carries no proposed term or has another empire as receiver.
+   /// It only reads the event, so LoadEvent can refuse it before changing anything here.
+   /// </summary>
+   private DiplomaticTermProposal GetProposalForPlayer(Event notification)
+   {
+      EventDiplomaticTermProposalSigned signedEvent = notification as EventDiplomaticTermProposalSigned;
+
+      if (signedEvent == null || signedEvent.DiplomaticTermProposal == null)
+      {
+         return null;
+      }
+
+      DiplomaticTerm signedTerm = signedEvent.DiplomaticTermProposal.ProposedTerm;
+
+      if (signedTerm != null && signedTerm.EmpireWhichReceives == PlayerEmpire)
+      {
+         return signedEvent.DiplomaticTermProposal;
+      }
+
+      return null;
+   }
 
    /// <summary>
    /// Returns the proposed term's definition name followed by "Signed", since GetContractState is
@@ -172,7 +222,7 @@
    /// </summary>
    private string GetContractAndState()
    {
-      return this.DiplomaticTermProposal.ProposedTerm.Definition.Name + this.GetContractState();
+      return this.proposedTerm.Definition.Name + this.GetContractState();
    }
 
    #endregion
